When a card collection holds only a few cards, the row in the collection panel is pushed against the left edge of its area and the rest stays blank. Tapping that blank space does nothing, although the panel is meant to close on taps that miss the cards, so a player with two cards has a large dead zone. Please centre a row that is narrower than its area, and let taps beside it, or anywhere when there are no cards, reach the callback. Taps on cards and between them stay ignored, and rows too wide to fit keep behaving as now.

The row is built in one pass. Each card takes its x from a running itemleft that starts at zero, and the inner group is then sized to the sum of card widths and gaps. Nothing in that pass looks at how wide the container is, so a short collection always starts at zero and leaves whatever is left over as blank space on the right.

The click handler has the matching blind spot. It asks the container whether it contains the mouse position and ignores the click if it does. The container is the whole strip reserved for cards, not the cards themselves, so the blank part of the strip swallows taps just as a card would. The two faults have one cause, which is that the code never relates the row to the space around it, and I want to fix them together.

Take two cards of width 100, a scaled gap of 10 and a container 400 wide. Today the cards get x positions 0 and 110, and the group is 210 wide. The remaining 190 units on the right are empty. With the container's left edge at screen x 0, a tap at 350 at card height is inside the container, so the callback hears nothing.

With the change, the row width of 210 is worked out first, and half the difference to 400 becomes a side margin of 95. The cards land at 95 and 205, and the second one ends at 305, which leaves 95 on its right as well. The tap at 350 is now beside the row and reaches the callback with the value 0, as any outside tap does.

Centring needs the total width before the first card can be placed, so the single pass has to split. The loop over the status list keeps doing what it does for content: it looks up the base data, skips unknown ids and blackens uncollected cards. Positions move into a separate layout step that runs once all the cards are in the group. Skipped entries never become children, so they still leave no gap and do not count towards the width.

There are two ways to shift the row: move the inner group, or move the cards inside it. The group is the part that scrolls, and the scroll control probably limits its offset against its own width, so an offset I set there could be fought or overwritten on the next drag. I prefer to keep the group at zero, make it as wide as the container and offset the cards within it. A group exactly as wide as its viewport should have nothing to scroll.

That reliance on the scroll control is the one thing I still have to check on screen: that a group equal in width to the container stays put when dragged. Today a short group is narrower than the container, so the control already has to cope with content that does not fill it, and an exact fit should be no harder.

For the click test, the obvious approach is to ask each card whether it contains the point. That makes the gaps between cards count as outside, so a slightly misplaced finger would close the panel, which it does not do today. It also needs extra care for cards that are scrolled out of view, since they must not catch taps meant for something else.

Comparing the mouse position with the stored rectangles is not attractive either, because the card positions are laid out from zero inside the group while the mouse position is a screen coordinate. The container's own Contains already accepts that screen position, so I build on it. I shift the point left by the side margin and then right by the same amount, and require both shifted points to be inside the container. That is the same as trimming the container by the margin at each end, and it leaves exactly the span of the centred row.

With the numbers above, a tap at 350 shifted right becomes 445, which is outside, so the click goes through. A tap at 50 shifted left becomes -45, also outside. A tap at 200, in the gap between the cards, becomes 105 and 295, both inside, so it is ignored just as it is today. The test only narrows the container sideways; blank space above or below the cards inside the strip, if a layout has any, is treated as before.

Long rows must not change. If the same two cards sit in a container 150 wide, the difference is negative, the margin is clamped to zero, and the cards get 0 and 110 with a group width of 210, exactly the present result. The two shifted points then coincide with the original one, so the click test is the container's plain answer again. A container that reports no width falls into the same branch.

An empty collection is the extreme case of a short one. There is no card to protect, so the row test answers false before any geometry and every tap gets through to the callback. Today a tap in the middle of the empty strip is ignored, which is the most confusing form of the dead zone. The group keeps its zero rectangle in that case, as it does now, and the layout step clears the margin so that nothing carries over from an earlier, fuller list.

Callers need no change. The quest map controller creates the panel and hands it the collection's statuses, and an existing test counts two items and taps the centre of the first one; the number and order of the cards stay as they are, and a tap on a card is still ignored. What does differ is the x position of cards in a short row, so anything that assumed the first card sits at zero would notice. I also bring the summary and the comments on layout and clicks into line, because their account of the row and of outside taps would no longer be accurate.

A test should pin down a short row and a long one. For the short row, the space left of the first card should equal the space right of the last, a tap there should invoke the callback once, and taps on a card or in the gap should not. For a row wider than the container, the first card should stay at zero and taps across the strip should remain ignored. An empty list deserves its own case, with a tap in the middle of the strip reaching the callback, and so does going from a short list to a long one, which shows that the margin is worked out afresh each time.

@@ -2,8 +2,9 @@
  * Shows a modal panel with a horizontally scrolling row of cards and tints the cards not yet
  * collected black. CreateGroup builds the scroll container when the layout asks for
  * CardListContainer, and the other dialog methods depend on it. ResetItems stores the status list
- * for IsCollected and lays the cards out in the container. Clicks outside the card row go to the
- * callback.
+ * for IsCollected and lays the cards out in the container, centring a row that is narrower than
+ * the container. Clicks outside the card row go to the callback, and that includes clicks on the
+ * empty part of the container beside a short row.
  */
 namespace MGUIWindows
 {
@@ -20,6 +21,17 @@
         /// </summary>
         MWinGroup mItemList;
 
+        /// <summary>
+        /// Space between neighbouring cards in layout units, before screen scaling.
+        /// </summary>
+        const int CardGap = 10;
+
+        /// <summary>
+        /// Empty space on each side of a centred row; 0 when the row fills the container or is
+        /// wide enough to scroll.
+        /// </summary>
+        float mSideMargin = 0f;
+
         public CtrlActionCardCollectionContainer() : base()
         {
             this.mItemList = new MWinGroup();
@@ -33,7 +45,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the row from scratch, placing cards left to right with a scaled 10-unit gap.
+        /// Rebuilds the row from scratch: creates a card for each entry, then lays the cards out.
         /// Entries whose card id has no base data are skipped and leave no gap.
         /// </summary>
         public void ResetItems(List<CSNetBase.CardCollectStatus> collectList)
@@ -41,7 +53,6 @@
             this.mItemList.mChildren.Clear();
             this.mItemList.mRect = new Rect(0f, 0f, 0f, 0f);
 
-            float itemleft = 0.0f;
             foreach (CSNetBase.CardCollectStatus status in collectList)
             {
                 MGameDefines.CardBase cardBase = MLDB.Instance.GetCardBase(status.nCardId);
@@ -56,22 +67,74 @@
                     {
                         cardWindow.SetCardColor(Color.black);
                     }
-                    cardWindow.mRect.x = itemleft;
-                    cardWindow.mRect.y = 0f;
                     this.mItemList.mChildren.Add(cardWindow);
-                    // Example: two cards of width 100 and a scaled gap of 10 get x positions 0 and
-                    // 110, and itemleft ends at 220.
-                    itemleft += cardWindow.mRect.width + this.GetScreenScale(10);
                 }
             }
-            if (this.mItemList.mChildren.Count > 0)
-            {
-                // The gap added after the last card is taken off, so the example gives a width of
-                // 210, and the height comes from the first card. With no cards the group keeps its
-                // zero rect.
-                this.mItemList.mRect.width = itemleft - this.GetScreenScale(10);
-                this.mItemList.mRect.height = this.mItemList.mChildren[0].mRect.height;
-            }
+            this.LayoutCards();
+        }
+
+        /// <summary>
+        /// Tells whether a screen position lies on the card row, gaps between cards included. The
+        /// empty space beside a centred row does not count, and with no cards nothing does.
+        /// </summary>
+        public bool HitsCardRow(Vector2 screenPos)
+        {
+            if (this.mItemList.mChildren.Count == 0)
+            {
+                return false;
+            }
+            // Asking the container about the position moved by the side margin to the left and to
+            // the right trims its area by that margin at both ends. With a margin of 0 the whole
+            // container counts.
+            Vector2 margin = new Vector2(this.mSideMargin, 0f);
+            return this.Contains(screenPos - margin) && this.Contains(screenPos + margin);
+        }
+
+        /// <summary>
+        /// Places the cards left to right and sizes the inner group. A row narrower than the
+        /// container is centred in it; a wider one starts at the left edge and scrolls.
+        /// </summary>
+        void LayoutCards()
+        {
+            this.mSideMargin = 0f;
+            if (this.mItemList.mChildren.Count == 0)
+            {
+                // With no cards the group keeps its zero rect.
+                return;
+            }
+
+            float gap = this.GetScreenScale(CardGap);
+            float rowWidth = this.GetRowWidth(gap);
+            // Example: two cards of width 100 and a scaled gap of 10 make a row of 210. In a
+            // container 400 wide the margin is 95 and the cards get x positions 95 and 205; in one
+            // 150 wide the margin is 0 and they get 0 and 110.
+            this.mSideMargin = Mathf.Max(0f, (this.mRect.width - rowWidth) / 2);
+
+            float itemleft = this.mSideMargin;
+            foreach (MWindow card in this.mItemList.mChildren)
+            {
+                card.mRect.x = itemleft;
+                card.mRect.y = 0f;
+                itemleft += card.mRect.width + gap;
+            }
+
+            // The group is never narrower than the container, so a centred row fits exactly and
+            // has nothing to scroll. The height comes from the first card.
+            this.mItemList.mRect.width = Mathf.Max(rowWidth, this.mRect.width);
+            this.mItemList.mRect.height = this.mItemList.mChildren[0].mRect.height;
+        }
+
+        /// <summary>
+        /// Width of all cards plus the gaps between them; needs at least one card.
+        /// </summary>
+        float GetRowWidth(float gap)
+        {
+            float rowWidth = gap * (this.mItemList.mChildren.Count - 1);
+            foreach (MWindow card in this.mItemList.mChildren)
+            {
+                rowWidth += card.mRect.width;
+            }
+            return rowWidth;
         }
     }
 
@@ -136,9 +199,10 @@
 
         public override void OnClick()
         {
-            // Clicks on the card row are ignored, so only taps outside it reach the callback,
-            // always with the value 0.
-            if (this.mCallback != null && !this.mCardListContainer.Contains(Event.current.mousePosition))
+            // Clicks on the card row are ignored, gaps between cards included. Every other tap
+            // reaches the callback, also one beside a short row or on an empty container, always
+            // with the value 0.
+            if (this.mCallback != null && !this.mCardListContainer.HitsCardRow(Event.current.mousePosition))
             {
                 this.mCallback.OnClicked(this.mWinName, 0L);
             }
